The startup routine sets a 30-second lock wait and a relaxed sync level, but only on the one connection it opens and then closes. The program creates several contexts on the same SQLite file, and a connection opened separately gets SQLite's defaults instead. How long a save waits for another workstation, and how hard it syncs, therefore depends on which connection it lands on. Every connection a context opens should have the same lock wait and sync level, whether opened synchronously or asynchronously. The choice of journal mode at startup must stay as it is.

ApplySqliteOptimizationsAsync opens the context's connection, runs three PRAGMA statements on it and closes it again. The three look alike, but they have different lifetimes. Whether a file is in WAL mode is recorded in the file itself, so setting it once is enough. busy_timeout and synchronous belong to a single connection and are never written to the file, so the next native connection knows nothing about them.

That would be harmless if the program used one connection for everything, but it does not. The service registration builds a context per scope, and the data service also constructs contexts directly from its stored options. Each context has its own connection, and two of them can be open at the same time.

Connection pooling in Microsoft.Data.Sqlite probably hides part of this. When the startup connection closes, its native handle can go back to a pool, and a later open may receive the same handle with the PRAGMAs still in force. As soon as a second connection is needed while the first is busy, a fresh handle is created and it has the defaults. So the behaviour depends on timing, which is the worst kind of setting to have.

Take context A, which has run the startup method and is holding its connection, and context B, which opens a second one. Under the present lines, PRAGMA busy_timeout gives 30000 on A's handle, while on B's it gives whatever a fresh handle has, 0 in plain SQLite. PRAGMA synchronous gives 1 (NORMAL) on A and normally 2 (FULL) on B. With the new lines both contexts report 30000 and 1, because each opening applies the values itself.

The obvious small fix would be to call the startup method after every construction of a context. That relies on every present and future creator remembering it, and it would repeat the journal mode switch, which needs a lock on the file that the other settings do not. It also fails within one context: EF Core closes and reopens the connection between operations, and a reopened connection may come with a different handle.

EF Core has a hook for exactly this moment: DbConnectionInterceptor, whose ConnectionOpened and ConnectionOpenedAsync run after EF has opened a connection. I put the two per-connection settings there and leave the journal mode in the startup method. The interceptor holds no state, so one static instance can serve all contexts.

I register it in OnConfiguring rather than where the options are built. OnConfiguring runs for every context instance, so a context constructed by hand from stored options is covered just like one from the container. The options passed in are not altered; EF works on its own builder for each context. If the options are already given an interceptor that sets the same PRAGMAs, the two would overlap; I do not expect that, but it should be checked.

Both the synchronous and the asynchronous callback have to be overridden. EF calls the one that matches how the connection was opened, and the base class does nothing in either, so covering only the async path would leave any synchronous query or save on the defaults. That would bring the same inconsistency back in a form that is harder to spot.

The order of the two statements matters. Setting synchronous can make SQLite read the schema, which needs a shared lock, and that can collide with a writer holding the file exclusively. With busy_timeout first, the wait is already in force when the second statement touches the file. The journal mode gains from this as well: today it is switched before the timeout is set, and afterwards the timeout is set as soon as the connection opens, so the switch comes after it.

I run the PRAGMAs as two separate commands instead of one batch. busy_timeout returns a row, and a non-query execution of a batch may stop at that first result and deal with the remainder while disposing the reader, where an error could get lost. Separate executions make a failure of the second statement surface as an exception, and they match the way the present method issues its statements one by one.

A failure inside the callback needs care. At that point the ADO.NET connection is already open, but EF has not finished its own bookkeeping for it. If the exception simply escaped, a long-lived context could be left with an open connection that EF takes as ready the next time, without its settings and without closing it later. So the interceptor closes the connection and rethrows the original exception. The next operation then opens it again and applies the settings again.

Callers will notice a few things. Connections that so far ran with FULL now run with NORMAL. In WAL mode that can cost the last transactions on a power failure without damaging the file; with the rollback journal there is a very small risk of damage as well. That is the trade-off the startup method already makes for its own connection, so I extend it rather than revisit it. A statement that meets a lock may now wait up to 30 seconds inside SQLite before it fails, and an unreadable file can be reported when the connection opens rather than at the first query. Two cheap statements also run at each opening, which is negligible next to a file access.

With only the journal mode left in the startup method, the explicit open and close around it have no purpose. They were there to keep three statements on one connection; ExecuteSqlRawAsync opens and closes the connection itself for a single statement. The path test that picks DELETE or WAL is unchanged, and a file that cannot be opened still fails in that call. Code that takes the raw connection and opens it itself bypasses EF's callbacks, so if the schema upgrade works that way it will not get the settings at opening; that remains to be checked.

A test should use a temporary file and two contexts built from the same options, both held open at once so the pool cannot hand the same handle to each. It should read both PRAGMAs on each connection and expect 30000 and 1, once with OpenConnection and once with OpenConnectionAsync. A further case should run the startup method on a local file and check that journal_mode still reads wal from a second context. The last one should open a file filled with text, expect a SqliteException and verify that the connection ends up closed.

@@ -5,19 +5,29 @@
  * concurrency token, so an UPDATE or DELETE of a row another workstation changed in between finds
  * no row and ends in DbUpdateConcurrencyException. The tables that only raw SQL reads and writes
  * (AttendanceEntries, CourseRecords) are created by SchemaUpgradeService.
+ * The lock wait and the sync level are settings of a single SQLite connection, not of the file;
+ * they are applied each time a context opens its connection. The journal mode is set once, at start.
  */
 using GTP.Entities;
 using GTPPersistence.Extensions;
 using Microsoft.Data.Sqlite;
+using System.Data.Common;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 
 namespace GTPPersistence.Repositories.Context
 {
     public class ApplicationDbContext : DbContext
     {
+        // How long a statement waits for the lock of another connection before it fails.
+        private const int BusyTimeoutMilliseconds = 30000;
+
+        // One instance for all contexts; it keeps no state between connections.
+        private static readonly ConnectionSettingsInterceptor ConnectionSettings = new();
+
         public ApplicationDbContext(DbContextOptions<ApplicationDbContext> options) : base(options)
         {
         }
@@ -37,6 +47,13 @@
         public DbSet<ContactInformation> ContactInformations => Set<ContactInformation>();
         public DbSet<OfferingTypeLabels> OfferingTypeLabels => Set<OfferingTypeLabels>();
 
+        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+        {
+            // Registered here and not with the options, so that every context has it, however it
+            // was created.
+            optionsBuilder.AddInterceptors(ConnectionSettings);
+        }
+
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
             // The entities are compiled with nullable annotations; a string without "?" is still
@@ -129,22 +146,66 @@
         /// Opens the file (creating it when missing) and sets the journal mode: WAL for a local
         /// file, the rollback journal on network shares and WebDAV, where WAL's shared memory does
         /// not work across machines. A file that cannot be opened fails here with its SQLite error.
+        /// The lock wait and the sync level are not set here: every connection gets them when it
+        /// opens, this one included.
         /// </summary>
         public async Task ApplySqliteOptimizationsAsync()
         {
             var dataSource = new SqliteConnectionStringBuilder(Database.GetConnectionString()).DataSource;
             var journalMode = PersistenceServiceExtensions.IsNetworkPath(dataSource) ? "DELETE" : "WAL";
 
-            await Database.OpenConnectionAsync();
-            try
-            {
-                await Database.ExecuteSqlRawAsync($"PRAGMA journal_mode={journalMode};");
-                await Database.ExecuteSqlRawAsync("PRAGMA synchronous=NORMAL;");
-                await Database.ExecuteSqlRawAsync("PRAGMA busy_timeout=30000;");
+            // A single statement; EF opens the connection for it and closes it afterwards.
+            await Database.ExecuteSqlRawAsync($"PRAGMA journal_mode={journalMode};");
+        }
+
+        /// <summary>
+        /// Applies the settings that SQLite keeps per connection to each connection a context opens.
+        /// </summary>
+        private sealed class ConnectionSettingsInterceptor : DbConnectionInterceptor
+        {
+            // The lock wait comes first: setting the sync level may already have to read the file.
+            private static readonly string[] Statements =
+            {
+                $"PRAGMA busy_timeout={BusyTimeoutMilliseconds};",
+                "PRAGMA synchronous=NORMAL;"
+            };
+
+            public override void ConnectionOpened(DbConnection connection, ConnectionEndEventData eventData)
+            {
+                try
+                {
+                    using var command = connection.CreateCommand();
+                    foreach (var statement in Statements)
+                    {
+                        command.CommandText = statement;
+                        command.ExecuteNonQuery();
+                    }
+                }
+                catch
+                {
+                    // Left open, the connection would be used next time without its settings.
+                    connection.Close();
+                    throw;
+                }
             }
-            finally
-            {
-                await Database.CloseConnectionAsync();
+
+            public override async Task ConnectionOpenedAsync(DbConnection connection, ConnectionEndEventData eventData,
+                CancellationToken cancellationToken = default)
+            {
+                try
+                {
+                    await using var command = connection.CreateCommand();
+                    foreach (var statement in Statements)
+                    {
+                        command.CommandText = statement;
+                        await command.ExecuteNonQueryAsync(cancellationToken);
+                    }
+                }
+                catch
+                {
+                    await connection.CloseAsync();
+                    throw;
+                }
             }
         }
     }
